The grandfather clock shows the time at which it was built and then stays frozen, although its pendulum keeps swinging. A player who stays around sees it fall steadily behind. The hands should keep following the local time for as long as the clock exists.

The clock reads DateTime.Now in its constructor, turns it into rotations for the two hands, and never reads it again. Its summary says as much: the hands are set once and do not move afterwards, while Update only swings the pendulum. The moving pendulum makes the stopped hands look like a mistake, and the longer the object lives, the further the displayed time drifts from the real one.

Take a clock built at 15:30. The hour hand sits at 105 degrees and the minute hand at 180. At 15:45 the present code still shows 105 and 180. With the hands refreshed in Update, the same formula gives 3*30 + 45*0.5 = 112.5 degrees for the hour hand and 270 for the minute hand.

I want to keep the angle arithmetic as it is and give it a private method of its own, setHandsToLocalTime, called from both the constructor and the start of Update. Keeping the constructor call means a clock drawn before its first Update still shows the right time. The alternative is to advance the hands the way the pendulum advances, by a step per call regardless of gameTime, but that ties them to the call rate, and any pause in updates leaves them permanently slow. Reading the clock afresh has no such error to accumulate: after a pause, the next Update puts the hands right. Refreshing in Draw would also work, but Update already owns the animation state, so the change of angle belongs there.

The reduction of the hour to 0 to 11 already handles noon and midnight: going from 11:59 to 12:00 brings both hands to 0. Only whole minutes feed the angles, so the hands step once a minute and do not creep. The pendulum's motion is untouched, and the class summary has to stop saying that the hands stand still. A test should pin down that Update brings stale hands to the angles for the current local time; since the time comes straight from DateTime.Now, it has to allow for the minute changing while it runs.

@@ -492,8 +492,8 @@
     }
     
     /// <summary>
-    /// Clock that is three tiles tall. The hands are set once from the local time when it is built
-    /// and do not move afterwards. Update swings the pendulum.
+    /// Clock that is three tiles tall. The hands are set from the local time when it is built, and
+    /// Update keeps them on the local time as well as swinging the pendulum.
     /// </summary>
     public class WorldMapGrandfatherClock : WorldMapObject
 	{
@@ -511,6 +511,16 @@
 		    pendulumAcceleration = -0.01f;
 		    accelerationIncreasing = true;
 		    
+		    // Set the hands here too, so they are right even if Draw runs before the first Update.
+		    setHandsToLocalTime();
+		}
+		
+		/// <summary>
+		/// Points both hands at the current local time. Only whole minutes count, so the hands step
+		/// once a minute.
+		/// </summary>
+		private void setHandsToLocalTime()
+		{
 		    DateTime now = DateTime.Now;
 		    // The hour is reduced to 0 to 11. For example, at 15:30 hours is 3, the hour hand is
 		    // at 3*30 + 30*0.5 = 105 degrees and the minute hand is at 180 degrees.
@@ -556,6 +566,9 @@
 		
 		public override void Update(GameTime gameTime)
 		{
+		    // The hands are read afresh from the local time, so they cannot drift if updates pause.
+		    setHandsToLocalTime();
+		    
 		    // pendulumAcceleration is added to the angle on every call, so it works as the angular
 		    // rate. The change is per call and does not depend on gameTime.
 		    pendulumRotation += pendulumAcceleration;
